The gas regulator always steps forward and jumps from the last setting straight back to the first. That fits selectors that rotate freely, but many real gas blocks are a linear dial: to get from the highest setting back to the lowest you pass through the middle ones. Right now we cannot model that without reordering or duplicating entries in Settings, which also duplicates the displayed names. Add an inspector option so a regulator can sweep back and forth across its settings. The current wraparound behaviour must stay the default, so existing prefabs behave exactly as before.

Today SimpleInteraction increments `_index` and, once it reaches `Settings.Length`, sets it back to 0. With three settings, repeated interactions produce 0, 1, 2, 0, 1, 2. The comment above the check says exactly that. Nothing else decides the order, so the only way to get a different sequence is to change the Settings array itself.

Changing the array is a poor fit for a dial that moves in a line. To get 0, 1, 2, 1, 0 you would need entries like Low, Mid, High, Mid. That means the Mid values and the Mid name live in two places that can drift apart. ApplySetting would also see four settings where there are only three physical positions. The stepping rule is the real gap here, not the data.

I'll add a public `CycleMode` enum with `Wrap` and `PingPong` values, plus a public `Cycle` field under the regulator settings header. `Wrap` is the first enum member, so it is the default value of the field. Prefabs that never set it, and code that builds a GasRegulator in code, keep the old order. Code that sets Firearm, BoltObject, Settings and the UI fields, then calls SimpleInteraction once and expects "High" at index 1, still gets that. The first step from 0 is 1 in both modes anyway.

For ping-pong I need a direction. A private `_direction` starts at 1, matching `_index` starting at 0 and Awake applying setting 0. The stepping moves into a small private `NextIndex` method, so SimpleInteraction just assigns its result and goes on to ApplySetting, the switch sound and ShowText as before. In `PingPong` mode, NextIndex tries `_index + _direction`. If that falls outside 0 to `Settings.Length - 1`, it flips the direction and steps the other way. In `Wrap` mode it keeps the existing behaviour: increment, and reset to 0 at `Settings.Length`.

I considered a plain bool instead of an enum. The enum reads better in the inspector next to the existing InterpStyle and Axis selectors, and it leaves room for another stepping style without changing the field's type. I also considered letting ping-pong reverse only after it has already gone past the end. That would re-apply the same end setting twice in a row: a switch sound and a label with no visible change. Reversing in the same step avoids that.

The edge cases are about small arrays. With a single setting, ping-pong would flip direction on every call and still compute an out-of-range index (0 - 1 = -1). So NextIndex returns 0 right away when `Settings.Length` is 1. That matches what Wrap already gives: 1 reaches the length and resets to 0. An empty or null Settings array never reaches NextIndex, because SimpleInteraction still returns early in that case. With two settings, ping-pong gives 0, 1, 0, 1, the same as Wrap, which is correct for a two-position dial.

Here is a worked example with three settings named Low, Mid and High, starting from Awake at index 0. In Wrap mode, four interactions show Mid, High, Low, Mid (indices 1, 2, 0, 1), the same as today. In PingPong mode they show Mid, High, Mid, Low (indices 1, 2, 1, 0). At index 2, the try of 3 is out of range, so the direction becomes -1 and the step lands on 1. At index 0 with direction -1, the try of -1 flips the direction back to 1, and the next step lands on 1.

The comment in SimpleInteraction about the 0, 1, 2, 0 sequence moves next to the Wrap branch, where it is still true, and the ping-pong branch gets its own comment. A test should pin down three things. First, a three-setting PingPong regulator produces Mid, High, Mid, Low in TextField.text over four interactions. Second, a one-setting PingPong regulator stays at index 0 without throwing. Third, an existing regulator that never sets the field still wraps from High back to Low.

@@ -39,6 +39,12 @@
     [Header("Regulator Settings")]
     public RegulatorSetting[] Settings;
 
+    /// <summary>
+    /// How SimpleInteraction moves through Settings. Wrap jumps from the last setting back to the
+    /// first; PingPong reverses at either end, like a linear dial.
+    /// </summary>
+    public CycleMode Cycle = CycleMode.Wrap;
+
     [Header("Visual")]
     public Transform RegulatorGeo;
     public FVRPhysicalObject.Axis Axis;
@@ -69,6 +75,11 @@
     /// Index into Settings. It starts at 0 to match the setting applied in Awake.
     /// </summary>
     private int _index = 0;
+
+    /// <summary>
+    /// Step direction used by PingPong cycling: 1 moves up through Settings, -1 moves down.
+    /// </summary>
+    private int _direction = 1;
     private bool _textVisible = false;
     private float _textTimer = 0f;
 
@@ -130,10 +141,7 @@
 
         if (Settings == null || Settings.Length == 0) return;
 
-        _index++;
-        // Wraps around, so with three settings the index runs 0, 1, 2, 0.
-        if (_index >= Settings.Length)
-            _index = 0;
+        _index = NextIndex();
 
         ApplySetting(_index);
 
@@ -141,6 +149,32 @@
             Firearm.PlayAudioAsHandling(AudEvent_Switch, transform.position);
 
         ShowText(Settings[_index].SettingName);
+    }
+
+    // Work out the next index according to Cycle
+    private int NextIndex()
+    {
+        int count = Settings.Length;
+        if (count == 1)
+            return 0;
+
+        if (Cycle == CycleMode.PingPong)
+        {
+            // Reverses at either end, so with three settings the index runs 0, 1, 2, 1, 0, 1.
+            int next = _index + _direction;
+            if (next >= count || next < 0)
+            {
+                _direction = -_direction;
+                next = _index + _direction;
+            }
+            return next;
+        }
+
+        // Wraps around, so with three settings the index runs 0, 1, 2, 0.
+        int wrapped = _index + 1;
+        if (wrapped >= count)
+            wrapped = 0;
+        return wrapped;
     }
 
     // Apply visual + bolt values from the selected setting
@@ -185,6 +219,13 @@
         _textTimer = TextDisplayDuration;
     }
 
+    // How the regulator steps through its settings
+    public enum CycleMode
+    {
+        Wrap,
+        PingPong
+    }
+
     // Internal enum - keeps the switch logic clean
     private enum BoltType
     {
